An enemy whose token has a spawn delay can be switched off or returned to the pool while it is still waiting, yet it spawns and starts updating anyway once the delay runs out. Switching an enemy off and quickly on again can also spawn it twice or run its late update twice per frame.

Deactivating or returning an enemy must reliably end everything its activation started, including any late update still due, and reactivating must begin from a clean state. Other code should also be able to check IsSpawnPending, because IsActive is already true during the wait.

The trouble starts in Activate. When a token has a non-zero SpawnDelay, it sets IsActive to true, disables the component and starts RoutineSpawnDelay. Nothing keeps the handle that StartCoroutine returns, so once the wait has begun no other part of the class can reach it. The routine waits, calls Character.Spawn and then StartUpdates, without asking whether the enemy is still supposed to be active.

The deactivation branch calls Character.Deactivate and sets enabled to false. That is enough for Update and FixedUpdate, because the enabled flag gates them, but in Unity disabling a MonoBehaviour does not stop its coroutines. Only stopping them explicitly, destroying the component or switching the game object off does that. Whether Character.Deactivate switches the object off still has to be checked, and I do not want this class to depend on it.

Take SpawnDelay 0.5, with Activate(true) at time 0 and Activate(false) at 0.2. Under the present lines IsActive becomes false at 0.2, but at about 0.5 the routine wakes, spawns the character and sets enabled to true. The enemy now updates while IsActive says false. Worse, another Activate(false) does nothing, since the requested state equals the current one. With the new lines the wait is stopped at 0.2 and nothing happens at 0.5.

Reactivating inside the window is just as wrong. With the same delay, on at 0, off at 0.2 and on again at 0.3, there are two waits in flight today, so Character.Spawn runs at about 0.5 and again at about 0.8. Once deactivation stops the first wait, only the second remains, and the enemy spawns once, a full delay after the activation that counts.

The late-update routine has the same weakness in another form. It checks IsActive, then waits, then calls UpdateLate. If the enemy goes off and on again during that wait, the old loop comes back to find IsActive true and carries on, while StartUpdates has already started a second loop. From then on UpdateLate runs twice per frame, and each further quick toggle can add another loop.

ReturnToPool makes the delay case more serious. It relies on Activate(false), clears the token link and hands the enemy back to EnemyPool. A wait that survives this would spawn a character that the pool believes is free. I know VGuard returns itself this way and Mine deactivates itself through Activate, so these are ordinary calls, although whether either one ever carries a delayed token is something I would have to check.

The smallest fix would be an IsActive check after the wait in RoutineSpawnDelay. It handles a plain deactivation, but not off and on again: at 0.5 in the earlier example IsActive is true once more, so the stale wait would pass the check and spawn too early. A flag cannot tell one activation from the next. Keeping the Coroutine handle can, because stopping it ends that particular wait and no other.

StopAllCoroutines would be shorter than keeping two handles. I avoid it because it would also end any coroutine that something else starts on this component, and that would be a surprising side effect of a deactivation. So I keep one handle for the delay and one for the late loop, and put the stopping into StopRoutines, which clears each handle after stopping it. StopCoroutine on a routine that has already finished is harmless, so a late loop that ended on its own needs no special treatment.

StopRoutines has to run wherever the lifecycle starts over. Deactivation calls it before Character.Deactivate, and BeginSpawn calls it before a new spawn. StartUpdates calls it too, so that there is never more than one late loop however updates are started. The token branch of InitiateEnemyControl and InitiatePooled both reset IsActive, so they drop leftovers as well. For a freshly created enemy both handles are null and these calls do nothing.

IsActive has a public setter, so it can be cleared without going through Activate. In that case the Activate(false) inside ReturnToPool is skipped by the state check, and a waiting spawn would survive. That is why ReturnToPool also stops the routines itself. It does not call Character.Deactivate in that case, which is how an already inactive enemy is returned today.

The delay routine needs one piece of ordering. It clears SpawnDelayRoutine as soon as the wait is over, before it spawns the character. The handle then no longer points at the running routine when StartUpdates calls StopRoutines, and IsSpawnPending already reads false while Character.Spawn executes. I also pass the delay in as a value, so the routine no longer reads the token. WaitForSeconds stays, so the delay is still measured in scaled game time.

IsSpawnPending is simply whether that handle is set. IsActive has to stay true during the delay, because Activate uses it to ignore repeated activations, and Tiberius, for one, reads it. The new property therefore adds the missing distinction without changing what IsActive means. EventTrigger loops while a token's enemy is alive, and a waiting enemy probably does not count as alive yet, so that is one place that could later make use of it.

There is one visible difference beyond the faults themselves. Today a deactivation during the late-update wait can be followed by one last UpdateLate, and the comment in the loop says so. Stopping the routine in Activate removes that trailing call. The IsActive check in the loop stays for code that clears the property directly, where a last call can still happen, and the comment now has to say exactly that. A deactivated character should have no need of another late update, though any override of UpdateLate that cleans up there should be checked.

Tests should pin the timelines. With a 0.5 delay, off at 0.2 must give no Spawn call, enabled false and IsSpawnPending false after 0.5; off at 0.2 and on at 0.3 must give exactly one Spawn, at about 0.8. Returning to the pool mid-wait must never spawn. A second Activate(true) during the wait must not restart it. Toggling off and on within one frame must leave a single UpdateLate per frame, including when the toggle comes from inside UpdateLate. An activation without a delay must still spawn and enable the component within the call.

@@ -2,8 +2,9 @@
  * Keeps one enemy's Character set up, switched on or off, and updated for a stage. Each enemy
  * starts through one of four paths: a level token, a group member, a loose enemy, or a pooled
  * instance. Activate runs the character's spawn or deactivation and also sets the component's
- * enabled flag, which gates Unity's Update and FixedUpdate. An optional late-update coroutine runs
- * while IsActive stays true. Target always resolves to the stage's Player, and the AI helpers
+ * enabled flag, which gates Unity's Update and FixedUpdate. A token delay postpones the spawn, and
+ * an optional late-update coroutine runs while IsActive stays true; deactivation stops both.
+ * Target always resolves to the stage's Player, and the AI helpers
  * measure distances, facing and clamped aim directions against it. RunnerStage is set only by the
  * two initiators, so one of them must run before Target or any update is used.
  */
@@ -58,6 +59,19 @@
 
     public bool IsActive { get; set; }
 
+    /// <summary>
+    /// True from a delayed activation until the character spawns or the activation is withdrawn.
+    /// IsActive is already true during that time, so it cannot tell a waiting enemy from a spawned
+    /// one.
+    /// </summary>
+    public bool IsSpawnPending { get { return SpawnDelayRoutine != null; } }
+
+    /// <summary>
+    /// Handles of the running coroutines, kept so that StopRoutines can end exactly these two.
+    /// </summary>
+    private Coroutine SpawnDelayRoutine { get; set; }
+    private Coroutine LateUpdateRoutine { get; set; }
+
     #region Initiators
     public void InitiateEnemyControl(RunnerStage runnerStage, EnemyToken enemyToken = null)
     {
@@ -68,6 +82,9 @@
 
         if (enemyToken != null)
         {
+            // IsActive is reset below, so nothing from an earlier activation may carry on.
+            StopRoutines();
+
             // Token Spawn
             EnemyToken = enemyToken;
             EnemyToken.IsActive = true;
@@ -109,6 +126,7 @@
         enabled = false;
         RunnerStage = runnerStage;
         EnemyPool = enemyPool;
+        StopRoutines();
         IsActive = false;
 
         Character.InitiatePooled(runnerStage);
@@ -147,6 +165,9 @@
     {
         // Deactivates the character and disables updates, unless the enemy is already inactive.
         Activate(false, SpawnType.Instant);
+        // Activate skips an enemy whose IsActive was cleared directly, and a spawn still waiting
+        // must not go off inside the pool.
+        StopRoutines();
 
         // Clears the link from both sides before the pool takes the enemy back. EnemyPool must
         // have been set by InitiatePooled.
@@ -163,8 +184,30 @@
     {
         // Enabling the component is what lets Update and FixedUpdate run.
         enabled = true;
+        // Any earlier late-update loop is stopped first, so UpdateLate never runs twice per frame.
+        StopRoutines();
         if (UsesLateUpdate)
-            StartCoroutine(RoutineUpdateLate());
+            LateUpdateRoutine = StartCoroutine(RoutineUpdateLate());
+    }
+
+    /// <summary>
+    /// Ends a waiting spawn and the late-update loop. Disabling the component does not stop
+    /// coroutines, so this has to be done explicitly.
+    /// </summary>
+    private void StopRoutines()
+    {
+        if (SpawnDelayRoutine != null)
+        {
+            StopCoroutine(SpawnDelayRoutine);
+            SpawnDelayRoutine = null;
+        }
+
+        // The loop may already have ended on its own; stopping it again is harmless.
+        if (LateUpdateRoutine != null)
+        {
+            StopCoroutine(LateUpdateRoutine);
+            LateUpdateRoutine = null;
+        }
     }
 
     private void Update()
@@ -184,43 +227,64 @@
     public void Activate(bool com, SpawnType spawnType = SpawnType.Instant)
     {
         // Repeating the current state does nothing, so double activations or deactivations are
-        // harmless.
-        if (com != IsActive)
-        {
-            IsActive = com;
-
-            if (com)
-            {
-                // With a non-zero token delay the enemy counts as active at once but stays
-                // disabled, and it spawns only after the delay. For example, SpawnDelay 0.5 spawns
-                // it half a second later.
-                if (EnemyToken != null && !Mathf.Approximately(EnemyToken.SpawnDelay, 0))
-                {
-                    enabled = false;
-                    StartCoroutine(RoutineSpawnDelay(spawnType));
-                }
-                else
-                {
-                    Character.Spawn(spawnType);
-                    StartUpdates();
-                }
-            }
-            else
-            {
-                Character.Deactivate();
-                // IsActive is already false, so the late-update coroutine ends at its next loop
-                // check.
-                enabled = false;
-            }
-        }
-    }
-
-    private IEnumerator<YieldInstruction> RoutineSpawnDelay(SpawnType spawnType)
-    {
-        // WaitForSeconds uses scaled game time.
-        yield return new WaitForSeconds(EnemyToken.SpawnDelay);
+        // harmless. A waiting enemy already counts as active, so activating it again does not
+        // restart its delay.
+        if (com == IsActive)
+            return;
+
+        IsActive = com;
+
+        if (com)
+        {
+            BeginSpawn(spawnType);
+        }
+        else
+        {
+            // Stopped before the character is deactivated, so neither a waiting spawn nor a last
+            // UpdateLate can follow.
+            StopRoutines();
+            Character.Deactivate();
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the character at once, or after the token's delay if it has one.
+    /// </summary>
+    private void BeginSpawn(SpawnType spawnType)
+    {
+        // IsActive can be cleared without Activate, which leaves the old routines running.
+        StopRoutines();
+
+        // With a non-zero token delay the enemy counts as active at once but stays disabled, and
+        // it spawns only after the delay. For example, SpawnDelay 0.5 spawns it half a second
+        // later, unless it is deactivated before that.
+        if (EnemyToken != null && !Mathf.Approximately(EnemyToken.SpawnDelay, 0))
+        {
+            enabled = false;
+            SpawnDelayRoutine = StartCoroutine(RoutineSpawnDelay(EnemyToken.SpawnDelay, spawnType));
+        }
+        else
+        {
+            SpawnNow(spawnType);
+        }
+    }
+
+    private void SpawnNow(SpawnType spawnType)
+    {
         Character.Spawn(spawnType);
         StartUpdates();
+    }
+
+    private IEnumerator<YieldInstruction> RoutineSpawnDelay(float delay, SpawnType spawnType)
+    {
+        // WaitForSeconds uses scaled game time.
+        yield return new WaitForSeconds(delay);
+
+        // The wait is over, so the handle is cleared before the spawn. StartUpdates then does not
+        // try to stop this routine while it is still running.
+        SpawnDelayRoutine = null;
+        SpawnNow(spawnType);
     }
 
     public void EnableActions(bool com)
@@ -254,8 +318,8 @@
 
     private IEnumerator<YieldInstruction> RoutineUpdateLate()
     {
-        // IsActive is checked before the wait, so one UpdateLate can still run after deactivation
-        // if it happens during that wait.
+        // Activate stops this routine on deactivation. The loop check matters only when IsActive is
+        // cleared directly, and one UpdateLate can still run then if it happens during the wait.
         while (IsActive)
         {
             yield return RunnerStage.YieldLateUpdate;
